The Libraries, library, link and Favorites nodes accept a search pattern and a search depth when asked for their directories, but ignore both. A search for one name returns every child, and a search through all levels stops at the first. Anyone searching beneath these nodes gets wrong results without any error.

Make these nodes filter by the name each child is shown under, case-insensitively and with the usual wildcards, and descend through every level when asked, carrying the caller's cancellation along. An empty pattern or a plain match-all listing must keep returning today's children in today's order.

The enumeration method on these nodes takes three arguments: searchPattern, searchOption and cancel. The Libraries, library and link versions read none of them. The Favorites version passes them to its base, which is the link version, so they are dropped there as well. The signature promises a search, while the body always produces the full first level.

Take a link folder with Photos.lnk pointing at D:\Archive\Pics and Work.lnk pointing at another existing directory. With the pattern "Ph*" and top level only, the present loop resolves both shortcuts and yields Photos and Work. On the Favorites node the Recent Items node follows them, because its yield is unconditional. What I want is Photos alone, since that is the only name starting with those letters.

Depth fails in the same quiet way. If D:\Archive\Pics contains a folder named 2019 and the caller asks for "2019" through all levels, the present code still yields Photos and Work and never looks below them. The caller gets two directories that do not match and misses the one that does. The new behaviour has to look inside children that do not match themselves, because a match may sit anywhere beneath them.

I could patch each of the four methods separately, but that means four copies of the same filter and the same descent, and the missing behaviour in all four suggests how easily such copies are forgotten. The nodes really differ only in which children they have. So I put the search into one abstract class, SearchableDirectoryInfoEx, and let each node list its children through GetChildEntries. The public enumeration method keeps its signature and is simply inherited, so anything calling it on these nodes still compiles.

Each child is described by a ChildDirectoryEntry, which is a name plus a function that opens the directory. I prefer this to yielding finished directories and filtering afterwards, because opening is the costly part: a library has to be loaded, and a shortcut has to be resolved and its target tested for existence. In a top-level search the name is tested first and a child that does not match is never opened. In the example, Work.lnk is not even resolved for "Ph*".

Some children turn out to be unusable only once they are opened: a library with no folders, or a shortcut whose target is missing or is not a directory. The present code leaves those out, and that must hold. The open function returns null for them and the shared loop moves on, so they neither appear in the results nor get searched. A plain listing therefore gives the same children as before, in the same order, since GetChildEntries walks the same files and folders and Recent Items still comes last.

The name to compare deserves some thought. A shortcut child is shown under the shortcut's name, so Photos is what the user sees and what must match. Searching for "Pics" at the top level of that link folder finds nothing under the new code, which is right for a child presented as Photos. For a library I use the definition file's name without its extension, the same name the present code passes to ShellLibrary.Load, so filtering needs no load at all.

Folders inside a library are plain directories, so the last part of the path serves as the name. A library may include a drive root, where that last part is empty. For D:\ the helper GetFolderName falls back to the whole path, so "D*" still finds it, and "*" matches it like any other child. Recent Items is compared by its Label, which the shell probably supplies in the user's language, with the folder's own name as a fallback if the label is empty.

Wildcards become a regular expression. The pattern is escaped first, so a dot or a bracket in a folder name stays literal, and then the star and the question mark get their usual meaning. The expression is anchored at both ends and ignores case without regard to culture, so "photos" finds Photos on any system language. A question mark stands for exactly one character.

One traditional case needs explicit care. Callers often write "*.*" to mean everything, and a literal translation would demand a dot, hiding Photos and most other folders. I treat a trailing ".*" as optional, so "*.*" matches every name and "Photos.*" also matches Photos. An empty or null pattern works today because nobody reads it, so it becomes "*" before anything else happens, and that normalised value is also what the deeper levels receive.

For the deep search, each opened child is yielded first if it matches, and then its own enumeration is called with the same pattern, option and cancel delegate. A library node answers that call through the shared class again, while ordinary folders rely on the DirectoryInfoEx implementation. I still have to check that its wildcard rules agree with mine in details such as "*.*". The recursion cannot circle through shortcuts: a link target is opened as a CustomNameDirectoryInfoEx, which does not go through GetChildEntries and so does not read .lnk files as children.

There are limits I accept. The cancel delegate now reaches the nested enumerations, where the long walks happen, but it is not consulted between the direct children of these nodes, just as today. If two shortcuts point at nested directories, a deep search can return the same folder once per route, which is fair for a tree in which both routes exist. An exception from a deeper level ends the enumeration rather than being hidden.

Existing use should be unaffected. The desktop node creates the Favorites and Libraries nodes without arguments and tests paths against LibrariesCLSIDAsString, and neither of those changes. The tree itself probably asks for one level with a match-all pattern, which yields what it yields now. The one thing to confirm is that no caller passes a narrower pattern by accident and has been relying on it being ignored.

Tests can work on a LinkDirectoryInfoEx over a temporary folder with a few shortcuts. They should pin down that "*", "*.*", an empty string and null all list every valid target; that "ph*" returns only Photos; that "Pics" returns nothing at the top level; and that "2019" through all levels returns the nested folder without its unmatched parent. A shortcut to a file should stay absent in each case. For Favorites, Recent Items should come last with "*" and disappear when the pattern does not fit its name.

@@ -5,7 +5,8 @@
  * Favorites node adds a Recent Items node after its links. The nodes expose flags for renaming,
  * folder creation and file browsing, plus an icon and an argument for opening the location in
  * Explorer. Their refresh overrides re-apply browsability or the saved label after the base class
- * reloads its shell data.
+ * reloads its shell data. Searches beneath the Libraries, library and link nodes share one
+ * implementation, which matches the shown names and descends into the children on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using LandeZa.OpticsPro.ImportPlugins.FileSystem.Interfaces;
 using PelveNex.Interop.Shell;
@@ -24,7 +26,111 @@
 
 namespace LandeZa.OpticsPro.ImportPlugins.FileSystem.CustomDirectoryInfoEx
 {
-    internal class LibrariesDirectoryInfoEx : DirectoryInfoEx, IRestrictedDirectoryInfoEx, ICustomIconDirectoryInfoEx, IOpenInExplorerArgument
+    /// <summary>
+    /// Describes one child of a custom node by the name it is shown under. The directory itself is
+    /// opened only on demand, because loading a library or resolving a shortcut is costly.
+    /// </summary>
+    internal sealed class ChildDirectoryEntry
+    {
+        private readonly Func<DirectoryInfoEx> open;
+
+        public ChildDirectoryEntry(string name, Func<DirectoryInfoEx> open)
+        {
+            Name = name;
+            this.open = open;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Returns null when the child turns out to have nothing to show.
+        /// </summary>
+        public DirectoryInfoEx Open()
+        {
+            return open();
+        }
+    }
+
+    /// <summary>
+    /// Base for nodes whose children do not come from their own file-system path. Derived nodes
+    /// list their children, and this class applies the search pattern and the search depth.
+    /// </summary>
+    internal abstract class SearchableDirectoryInfoEx : DirectoryInfoEx
+    {
+        private const string MatchAllPattern = "*";
+
+        protected SearchableDirectoryInfoEx(string fullPath)
+            : base(fullPath)
+        {
+        }
+
+        /// <summary>
+        /// Lists the direct children in display order, without any filtering.
+        /// </summary>
+        protected abstract IEnumerable<ChildDirectoryEntry> GetChildEntries();
+
+        public override IEnumerable<DirectoryInfoEx> EnumerateDirectories(string searchPattern, System.IO.SearchOption searchOption, CancelDelegate cancel)
+        {
+            var pattern = string.IsNullOrEmpty(searchPattern) ? MatchAllPattern : searchPattern;
+            var nameFilter = CreateNameFilter(pattern);
+            var includeDescendants = searchOption == System.IO.SearchOption.AllDirectories;
+
+            foreach (var entry in GetChildEntries())
+            {
+                var isMatch = nameFilter.IsMatch(entry.Name);
+                if (!isMatch && !includeDescendants)
+                {
+                    continue;
+                }
+
+                var directory = entry.Open();
+                if (directory == null)
+                {
+                    continue;
+                }
+
+                if (isMatch)
+                {
+                    yield return directory;
+                }
+
+                // A child that does not match itself can still contain matching directories.
+                if (includeDescendants)
+                {
+                    foreach (var descendant in directory.EnumerateDirectories(pattern, searchOption, cancel))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last part of the path, or the whole path for a drive root such as D:\.
+        /// </summary>
+        protected static string GetFolderName(string path)
+        {
+            var name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
+        private static Regex CreateNameFilter(string pattern)
+        {
+            const string AnyExtension = "\\..*";
+
+            var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+            // A trailing ".*" also accepts names without an extension, so "*.*" matches everything.
+            if (expression.EndsWith(AnyExtension, StringComparison.Ordinal))
+            {
+                expression = expression.Substring(0, expression.Length - AnyExtension.Length) + "(" + AnyExtension + ")?";
+            }
+
+            return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+    }
+
+    internal class LibrariesDirectoryInfoEx : SearchableDirectoryInfoEx, IRestrictedDirectoryInfoEx, ICustomIconDirectoryInfoEx, IOpenInExplorerArgument
     {
         /// <summary>
         /// The string form is ToString() output without braces, converted to upper case. By
@@ -55,7 +161,7 @@
             get { return string.Format("shell:::{0}", LibrariesCLSID.ToString("B")); }
         }
 
-        public override IEnumerable<DirectoryInfoEx> EnumerateDirectories(string searchPattern, System.IO.SearchOption searchOption, CancelDelegate cancel)
+        protected override IEnumerable<ChildDirectoryEntry> GetChildEntries()
         {
             // Libraries are discovered through their .library-ms definition files at the top level
             // of the Libraries known folder.
@@ -63,26 +169,33 @@
 
             foreach (var libraryFile in libraryFileNames)
             {
-                // Each library is loaded by its name, which is the file name without its
-                // extension, and true opens it read-only.
-                ShellLibrary library = ShellLibrary.Load(System.IO.Path.GetFileNameWithoutExtension(libraryFile), true);
-
+                var libraryName = System.IO.Path.GetFileNameWithoutExtension(libraryFile);
                 var libraryFileName = System.IO.Path.GetFileName(libraryFile);
-                // Builds the library's shell path beneath the Libraries class id, for example
-                // {GUID}\Pictures.library-ms. The child node prefixes this path with "::" both for
-                // Explorer and for its fallback icon lookup.
-                var libraryShellFullPath = string.Format("{0}\\{1}", LibrariesCLSID.ToString("B"), libraryFileName);
-
-                // Libraries that contain no folders are left out of the tree.
-                if (library.Count > 0)
-                {
-                    yield return new LibraryDirectoryInfoEx(library, libraryShellFullPath);
-                }
-            }
-        }
-    }
-
-    internal class LibraryDirectoryInfoEx : DirectoryInfoEx, IRestrictedDirectoryInfoEx, ICustomIconDirectoryInfoEx, ICustomNameDirectoryInfoEx, IOpenInExplorerArgument
+                yield return new ChildDirectoryEntry(libraryName, () => OpenLibrary(libraryName, libraryFileName));
+            }
+        }
+
+        private static DirectoryInfoEx OpenLibrary(string libraryName, string libraryFileName)
+        {
+            // Each library is loaded by its name, which is the file name without its extension,
+            // and true opens it read-only.
+            ShellLibrary library = ShellLibrary.Load(libraryName, true);
+
+            // Libraries that contain no folders are left out of the tree.
+            if (library.Count == 0)
+            {
+                return null;
+            }
+
+            // Builds the library's shell path beneath the Libraries class id, for example
+            // {GUID}\Pictures.library-ms. The child node prefixes this path with "::" both for
+            // Explorer and for its fallback icon lookup.
+            var libraryShellFullPath = string.Format("{0}\\{1}", LibrariesCLSID.ToString("B"), libraryFileName);
+            return new LibraryDirectoryInfoEx(library, libraryShellFullPath);
+        }
+    }
+
+    internal class LibraryDirectoryInfoEx : SearchableDirectoryInfoEx, IRestrictedDirectoryInfoEx, ICustomIconDirectoryInfoEx, ICustomNameDirectoryInfoEx, IOpenInExplorerArgument
     {
         private readonly ShellLibrary library;
         private readonly string shellFullPath;
@@ -117,13 +230,14 @@
             get { return string.Format("/e,\"::{0}\"", shellFullPath); }
         }
 
-        public override IEnumerable<DirectoryInfoEx> EnumerateDirectories(string searchPattern, System.IO.SearchOption searchOption, CancelDelegate cancel)
+        protected override IEnumerable<ChildDirectoryEntry> GetChildEntries()
         {
             // Each folder included in the library becomes a plain DirectoryInfoEx on its
             // file-system path, so its own children enumerate normally.
             foreach (ShellFileSystemFolder folder in library)
             {
-                yield return new DirectoryInfoEx(folder.Path);
+                var folderPath = folder.Path;
+                yield return new ChildDirectoryEntry(GetFolderName(folderPath), () => new DirectoryInfoEx(folderPath));
             }
         }
 
@@ -172,10 +286,24 @@
         {
         }
 
+        /// <summary>
+        /// The name that searches compare with: the shell label, or the folder's own name when
+        /// there is no label.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Label)
+                    ? GetFolderName(Environment.GetFolderPath(Environment.SpecialFolder.Recent))
+                    : Label;
+            }
+        }
+
         public override bool CanCreateFolder { get { return false; } }
     }
 
-    internal class LinkDirectoryInfoEx : DirectoryInfoEx, IRestrictedDirectoryInfoEx
+    internal class LinkDirectoryInfoEx : SearchableDirectoryInfoEx, IRestrictedDirectoryInfoEx
     {
         /// <summary>
         /// Holds the folder whose .lnk files are read. It can differ from the node's own path:
@@ -202,21 +330,30 @@
 
         public virtual bool CanBrowseFiles { get { return true; } }
 
-        public override IEnumerable<DirectoryInfoEx> EnumerateDirectories(
-            string searchPattern, System.IO.SearchOption searchOption, CancelDelegate cancel)
-        {
-            // Only .lnk files at the top level are read. Targets that fail to resolve, or that are
-            // not existing directories, are skipped, so shortcuts to files never appear.
+        protected override IEnumerable<ChildDirectoryEntry> GetChildEntries()
+        {
+            // Only .lnk files at the top level are read.
             foreach (var lnkfile in Directory.GetFiles(fullPathToEnumerate, "*.lnk"))
             {
-                var targetPath = ResolveShortcut(lnkfile);
-                if (!string.IsNullOrEmpty(targetPath) && Directory.Exists(targetPath))
-                {
-                    // The child keeps the shortcut's name. For example, Photos.lnk pointing at
-                    // D:\Archive\Pics is shown as Photos.
-                    yield return new CustomNameDirectoryInfoEx(targetPath, Path.GetFileNameWithoutExtension(lnkfile));
-                }
-            }
+                // The child keeps the shortcut's name. For example, Photos.lnk pointing at
+                // D:\Archive\Pics is shown, and found, as Photos.
+                var link = lnkfile;
+                var name = Path.GetFileNameWithoutExtension(link);
+                yield return new ChildDirectoryEntry(name, () => OpenTarget(link, name));
+            }
+        }
+
+        private DirectoryInfoEx OpenTarget(string link, string name)
+        {
+            // Targets that fail to resolve, or that are not existing directories, are skipped, so
+            // shortcuts to files never appear.
+            var targetPath = ResolveShortcut(link);
+            if (string.IsNullOrEmpty(targetPath) || !Directory.Exists(targetPath))
+            {
+                return null;
+            }
+
+            return new CustomNameDirectoryInfoEx(targetPath, name);
         }
 
         protected override void refresh(ShellDll.IShellFolder2 parentShellFolder, ShellDll.PIDL relPIDL, ShellDll.PIDL fullPIDL)
@@ -278,10 +415,10 @@
         private static readonly Guid FavoritesCLSID = Guid.Parse("{323CA680-C24D-4099-B94D-446DD2D7249E}");
 
         /// <summary>
-        /// Created once per Favorites node and returned after the link targets on every
-        /// enumeration.
-        /// </summary>
-        private readonly DirectoryInfoEx recentItems = new RecentItemsDirectoryInfoEx();
+        /// Created once per Favorites node and listed after the link targets. A search returns it
+        /// only when its name matches the pattern.
+        /// </summary>
+        private readonly RecentItemsDirectoryInfoEx recentItems = new RecentItemsDirectoryInfoEx();
 
         public FavoritesDirectoryInfoEx()
             : base(Environment.GetFolderPath(Environment.SpecialFolder.Favorites), KnownFolders.Links.Path)
@@ -300,14 +437,14 @@
             get { return string.Format("shell:::{0}", FavoritesCLSID.ToString("B")); }
         }
 
-        public override IEnumerable<DirectoryInfoEx> EnumerateDirectories(string searchPattern, System.IO.SearchOption searchOption, CancelDelegate cancel)
-        {
-            foreach (var directory in base.EnumerateDirectories(searchPattern, searchOption, cancel))
-            {
-                yield return directory;
-            }
-
-            yield return recentItems;
+        protected override IEnumerable<ChildDirectoryEntry> GetChildEntries()
+        {
+            foreach (var entry in base.GetChildEntries())
+            {
+                yield return entry;
+            }
+
+            yield return new ChildDirectoryEntry(recentItems.DisplayName, () => recentItems);
         }
     }
 
